The lens handler does more work than it needs to on its busiest paths. Every frame, `Update` asks the engine whether the lens panel is active, only to reset a flag that matters at the moment the panel is opened. On every lens tap, and once at scene load, the sprite lookup builds a throwaway filtered list. The result is per-frame native calls and repeated small allocations on a screen the player keeps returning to. The visible behaviour should stay the same: lens restore, fallback to the first lens, effects, sound, and the scroll replay when the panel opens.

`Update` runs every frame for as long as the handler exists. Apart from the scroll easing, which only runs while `PlayerManagment.IsLensScroll` is set, it does one thing unconditionally. It reads `LensPanel.activeSelf` and, when the panel is hidden, sets `IsLensPanel` back to true. `activeSelf` is a property backed by the engine, so each frame pays for a call into native code. That happens while the panel is open and idle, and while the player is on a different screen entirely. The flag it maintains is only read in `OpenLensPanel`, and only to decide whether to start the scroll replay.

That decision can be made at the moment the panel is opened. It needs no frame-by-frame tracking. Before `OpenLensPanel` calls `SetActive(true)`, it can read `activeSelf` once. If the panel was hidden, this open follows a close, and the scroll should replay. `IsLensPanel` still starts true, so the first open replays even if the panel began active in the scene. After that first replay nothing sets it back to true, and the hidden-panel check carries the rest. I considered disabling the component when there is nothing to ease. I rejected it because `IsLensScroll` is a static flag that other code probably also sets, and a disabled `Update` would miss it.

There is one small difference in timing, and I think it is an improvement. Today, if the panel is hidden (for instance by `UIMenuHandler`, which calls `SetActive(false)` on it) and reopened before the next `Update` runs, the flag has not been reset yet and the scroll does not replay. With the check moved into `OpenLensPanel`, every open of a hidden panel replays, whatever the frame timing. Opening an already open panel after the first time still does nothing extra, as before. The summary comment on `IsLensPanel` says `Update` resets it, which will no longer be true, so that comment needs rewriting.

The second cost is the sprite lookup. Both `Awake` and `ChangeImageTool` do `LensArray.Where(a => a.name == ...).ToList()`. That allocates an iterator and a list on every call, plus a closure in `ChangeImageTool`, then calls `First()` twice on the result when a name matches. `ChangeImageTool` runs on every lens tap. A single private lookup using a plain `foreach` over `ArrayManager.Instance.LensArray` does the same job. It returns the first sprite whose name matches, or null, with no allocation. This holds whether `LensArray` is an array or a `List`, and returning the first match preserves the old `First()` semantics.

In `Awake` the three-way logic must survive exactly. A match uses that sprite. No match with a non-empty `LensIndex` falls back to `LensArray[0]`. No match with an empty name leaves the images untouched. In `ChangeImageTool` the fallback to `LensArray[0]` is unconditional, as it is now. I assign the resolved sprite once to both `RLens` and `LLens`. While there, I fetch each lens's first child once into a local instead of calling `GetChild(0)` twice per lens. The activation, the `Play()` calls, the sound and the write to `PlayerManagment.LensIndex` stay in the same order.

Two examples make this concrete. Say `LensArray` holds five sprites and the player taps the one named "Lens3" at index 2. Today a list of one element is built and `First()` runs twice. With the new lookup, the loop inspects three names and returns the sprite directly, with the same sprite on both images. For a name that matches nothing, such as "Missing", today gives an empty list and then `LensArray[0]`. The new lookup returns null, and the same `LensArray[0]` is used. For the panel, a player who keeps it open for 600 frames triggers 600 `activeSelf` reads today. Afterwards there are none, plus one read per call to `OpenLensPanel`.

Edge cases stay as they were. A null entry in `LensArray` would throw on `.name` in both versions. An empty `LensIndex` restores nothing in `Awake`, unless a sprite literally carries that name, in which case both versions pick it. The `System.Linq` import can stay. Nothing else needs to change, since `UIMenuHandler` only touches `ResetImage` and `LensPanel`.

A play-mode test should pin down four behaviours. The scroll resets to 0 and eases up on the first open, and again after the panel is hidden and reopened within the same frame. Reopening an already visible panel does not restart it. `ChangeImageTool` with an unknown name shows `LensArray[0]` on both lenses.

@@ -17,8 +17,8 @@
     public static LensChangeImageHandler Instance;
     public Image RLens,LLens;
     /// <summary>
-    /// True when the next OpenLensPanel should replay the scroll; Update sets it back to true
-    /// whenever the panel is hidden.
+    /// True until the first OpenLensPanel replays the scroll; after that OpenLensPanel replays it
+    /// whenever the panel was hidden at the moment it is opened.
     /// </summary>
     bool IsLensPanel = true;
     public GameObject LensPanel;
@@ -35,11 +35,11 @@
         {
             // Restores the saved lens by name. If no sprite matches but a name was saved, the
             // first lens is used; an empty name leaves the images as they are.
-            var newList = ArrayManager.Instance.LensArray.Where(a => (a.name == PlayerManagment.LensIndex)).ToList();
-            if (newList.Count > 0)
+            Sprite savedLens = FindLens(PlayerManagment.LensIndex);
+            if (savedLens != null)
             {
-                RLens.sprite = newList.First();
-                LLens.sprite = newList.First();
+                RLens.sprite = savedLens;
+                LLens.sprite = savedLens;
             }
             else if (PlayerManagment.LensIndex != string.Empty)
             {
@@ -55,8 +55,10 @@
     }
     public void OpenLensPanel()
     {
+        // Checking the panel's state here, once per open, replaces polling it every frame.
+        bool replayScroll = IsLensPanel == true || LensPanel.activeSelf == false;
         LensPanel.SetActive(true);
-        if (IsLensPanel == true)
+        if (replayScroll)
         {
             IsLensPanel = false;
             StartCoroutine(LensScroballValue());
@@ -75,10 +77,6 @@
                 PlayerManagment.IsLensScroll = false;
             }
         }
-        if (LensPanel.activeSelf == false)
-        {
-            IsLensPanel = true;
-        }
     }
     public void ChangeImageTool(string imageName)
     {
@@ -90,24 +88,35 @@
         }
         RLens.gameObject.SetActive(true);
         LLens.gameObject.SetActive(true);
-        var newList = ArrayManager.Instance.LensArray.Where(a => (a.name == imageName)).ToList();
-        if (newList.Count > 0)
+        Sprite chosenLens = FindLens(imageName);
+        if (chosenLens == null)
         {
-            RLens.sprite = newList.First();
-            LLens.sprite = newList.First();
+            chosenLens = ArrayManager.Instance.LensArray[0];
         }
-        else
-        {
-            RLens.sprite = ArrayManager.Instance.LensArray[0];
-            LLens.sprite = ArrayManager.Instance.LensArray[0];
-        }
+        RLens.sprite = chosenLens;
+        LLens.sprite = chosenLens;
         // The first child of each lens image holds the ParticleSystem that is played as feedback.
-        RLens.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        LLens.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-        RLens.gameObject.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().Play();
-        LLens.gameObject.transform.GetChild(0).gameObject.GetComponent<ParticleSystem>().Play();
+        GameObject rEffect = RLens.gameObject.transform.GetChild(0).gameObject;
+        GameObject lEffect = LLens.gameObject.transform.GetChild(0).gameObject;
+        rEffect.SetActive(true);
+        lEffect.SetActive(true);
+        rEffect.GetComponent<ParticleSystem>().Play();
+        lEffect.GetComponent<ParticleSystem>().Play();
         SoundManager.Instance.PlaySound(SoundManager.Instance.ParticleSound, true, 1f);
         PlayerManagment.LensIndex = imageName;
+    }
+    Sprite FindLens(string lensName)
+    {
+        // Returns the first lens whose name matches, or null; a plain loop so that a lookup
+        // allocates no filtered list.
+        foreach (var lens in ArrayManager.Instance.LensArray)
+        {
+            if (lens.name == lensName)
+            {
+                return lens;
+            }
+        }
+        return null;
     }
     IEnumerator LensScroballValue()
     {
